When a team's lineup holds two cards of different kinds that share a cardTID, the table reports "player exists" although they are different cards. That false error hides real lineup mistakes. Only a card repeated with the same kind and cardTID should be reported.

The duplicate check in the loop compares nothing but cardTID: if list[i].cardTID equals data.cardTID, it logs "player exists". A row also carries a cardKind, and the check ignores it. A kind stored next to the TID only makes sense if the TID is read within that kind, so the pair is probably what identifies a card. I infer that from the row's fields, and it is worth confirming against the card tables. On that reading, the same number under two kinds is a legitimate lineup that gets logged as an error.

Take an earlier entry with cardKind 1, cardTID 105, position 3 and a new one with cardKind 2, cardTID 105, position 12. The position check stays quiet because 12 is not below 10, but the present cardTID comparison is true and logs "player exists : 105". With the kind compared as well, 1 differs from 2 and nothing is logged. If the new entry has cardKind 1 instead, both fields match and the same message still appears.

I put the comparison on the row type as IsSameCard, beside Clone, because what makes two rows the same card is a fact about the row, not about the loop. Dropping the check, or limiting it by position as the other check is, would lose real repeats, since a card listed twice is wrong at any position. The position rule needs no kind: two entries at position 3 clash whatever their kinds, so it stays as it is, and so do both message texts. The comment saying that a repeated cardTID is logged becomes false and has to describe the pair.

The cost is that a repeat mistyped with a different kind no longer triggers this message. A test should pin down three cases: same kind and TID logs once per matching earlier entry, same TID with another kind logs nothing at positions 10 and up, and two kinds sharing position 3 still log the position error. PlayerDataManager only registers the table instance, so that call is unaffected.

@@ -32,6 +32,16 @@
         clone.position = position;
 
         return clone;
+    }
+
+    /// <summary>
+    /// True when both rows name the same card. A cardTID is only meaningful within its cardKind,
+    /// so both have to match.
+    /// </summary>
+    public bool IsSameCard(MyClubCreateTeamLineupData other)
+    {
+        return cardKind == other.cardKind
+            && cardTID == other.cardTID;
     }
 }
 
@@ -103,15 +113,16 @@
             for (int i = 0; i < list.Count; ++i)
             {
                 // Only positions below 10 must be unique within a team. For example, two entries
-                // at position 12 pass silently, while two at position 3 log an error. A repeated
-                // cardTID is logged at any position.
+                // at position 12 pass silently, while two at position 3 log an error.
                 if (data.position < 10
                     && list[i].position == data.position)
                 {
                     Debug.LogErrorFormat("[MyClubCreateTeamLineupTBL] position exists : {0}, {1}", data.cardTID, list[i].cardTID);
                 }
 
-                if (list[i].cardTID == data.cardTID)
+                // A repeated card is logged at any position. The same cardTID under another
+                // cardKind is a different card and passes.
+                if (list[i].IsSameCard(data))
                 {
                     Debug.LogErrorFormat("[MyClubCreateTeamLineupTBL] player exists : {0}", data.cardTID);
                 }
